Messages can arrive for a custom-UI widget before it exists, and they wait for it. C# code has no such option: looking a widget up by type and index gives null until it is created, so callers must keep polling. Let code ask to be called once with a given widget when it has been created and its waiting messages have been applied, or immediately if that is already so. Requests for one widget should run in the order made, be cancellable, and be forgotten when all widgets are destroyed. Existing lookups and message handling should stay as they are.

The class already accepts that messages and widgets turn up in any order. AttributeInfoParamCache holds messages that arrive for a widget ID before any widget with that ID is registered, one queue per ID, and they are replayed after the creation message. That courtesy extends only to messages. Code that wants the widget itself goes through GetWidget with a type and an index, and the comment there says plainly that it returns null when nothing is registered under the ID.

So a piece of module code that wants, say, Button index 3 has two choices today: ask at the right moment, or ask again and again. The right moment is decided by whoever sends the creation message, which the asking code probably does not control. Polling works, but every caller has to write it, and each one has to decide when to give up.

Polling also has a subtler flaw. A widget registers itself from its own Create, while the queued messages are replayed after the creation message has been handled. Between those two points GetWidget already returns the instance, though the earlier messages are not applied yet. Code that reads the widget there sees a half-configured control. A useful signal therefore comes after the replay, not at registration.

That settles where the signal belongs. AddWidget is tempting because every registration passes through it, but it is too early: according to the header, the GameObject is generated after Create registers the widget. The end of GenerateWidgetGameObject is better but still precedes the replay, and I know that the widget base class calls that method itself during creation. DispatchAttributeInfo is the only place that knows when both the creating message and the queue are finished, and the custom UI manager feeds its messages through that method.

I add WhenWidgetReady, taking the same type and index as GetWidget plus an Action that receives the widget. The callbacks live in a private dictionary of lists, keyed by the same widget ID as the queues. System and the generic collections are already imported, so no new import is needed. I prefer this to a single event for all widgets, since an event would make each listener filter by ID and would miss widgets created before it subscribed.

Take two attribute messages for Button 3, followed by its creation message. Under the present lines both messages wait, the creation message is handled, the two are replayed, the queue is removed and the method returns. Nobody else learns of it, and a GetWidget call made beforehand has simply returned null. With the new lines, callbacks A and B left beforehand stay in the list for that ID; after the replay and the removal of the queue, A runs and then B, each with the registered button. If nothing is queued, the same happens right after the ordinary HandleAttribute call.

The second case is a button that already exists with no queue under its ID. Here WhenWidgetReady adds the callback to the list and drains it at once, so the callback runs before the method returns. Adding first and draining second, rather than invoking directly, keeps the order honest. If A asks for a further callback C on the same widget while B is still waiting, the nested drain runs B and then C.

If a queue still exists for the ID, WhenWidgetReady does not drain, even if the widget is registered. That covers a request made in the middle of a replay: the callback is held until DispatchAttributeInfo has removed the queue and signals readiness. It would also hold back a request for a widget created by some route other than a message while older messages are still waiting. In that situation the next message handled for the widget releases it, because the ordinary path signals after every handled message.

Signalling after every handled message looks wasteful but costs one failed dictionary lookup when nobody is waiting. It also avoids a separate condition on invokeFunction in that branch. NotifyWidgetReady looks the widget up in the registry instead of trusting the instance that handled the message, so a message that ends with the widget unregistered releases nothing, and a callback always receives the same object that GetWidget would return.

The drain takes one callback at a time and removes it before calling it, checking both dictionaries again on each round. If A removes the widget, B does not receive a dead object; it stays in the list for the next creation. If A calls DestroyAllWidgets, the loop finds an empty dictionary and stops. If A throws, the exception reaches whoever dispatched the message, but A is already gone from the list, so it does not run twice, and B is still waiting. Swallowing the exception would hide a caller's bug, so I let it through.

DestroyAllWidgets replaces the registry and the queues with empty dictionaries, and the waiting callbacks should go the same way. They were left for a UI that is being torn down, and running them for a later widget that happens to share a type and index would surprise the owner. They are dropped without being called. A caller that wants to follow the next UI asks again.

An owner that goes away sooner needs its own way out, otherwise its callback would run against something already disposed of. CancelWidgetReady takes the same three arguments and returns true only if the callback was still waiting. When it removes the last one it also removes the empty list, so the drain never meets a list without entries and can safely take index 0. If the same delegate was added twice, one call cancels one request, the earliest.

JoyStick and unlisted types need a word, because CreateWidget gives no instance for them and their creation message is queued instead. A callback for a JoyStick therefore stays in the list until it is cancelled or DestroyAllWidgets runs. I considered refusing such requests, but that would put a second list of buildable types beside the switch, and the two could drift apart. A comment at the switch case is enough. A null callback is ignored, so it cannot fail later in the middle of a dispatch.

Tests should pin the order first: two queued messages, a creation message, and a callback that sees both messages already applied. Further cases are an immediate run for an existing widget, A before B, a single run despite later messages, cancellation returning true and then false, and silence after DestroyAllWidgets. One test should have A remove the widget and check that B runs only after the next creation. GetWidget itself keeps returning null for an unregistered ID; only its comment gains a pointer to the new method.

@@ -4,8 +4,9 @@
  * a new instance from CreateWidget; messages for an ID with no registered widget are queued and
  * replayed right after that ID's creation message. Widgets register themselves from their own
  * Create, after which GenerateWidgetGameObject instantiates a cached Resources prefab and writes
- * it into the registered instance. DestroyAllWidgets clears the registry and the pending queues
- * together.
+ * it into the registered instance. Code that needs a widget before it exists can leave a callback
+ * with WhenWidgetReady; it runs once the widget is created and its queued messages are applied.
+ * DestroyAllWidgets clears the registry, the pending queues and the waiting callbacks together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// queue per ID, in arrival order.
         /// </summary>
         public Dictionary<int, Queue<BRIRERELCustomUIAttributeInfoParamValue>> AttributeInfoParamCache = new Dictionary<int, Queue<BRIRERELCustomUIAttributeInfoParamValue>>();
+        /// <summary>
+        /// Callbacks waiting for a widget ID to become ready, one list per ID, in the order they
+        /// were added. A list is removed together with its last callback, so none is ever empty.
+        /// </summary>
+        private Dictionary<int, List<Action<BRIRERELWidgetBase>>> WidgetReadyCallbacks = new Dictionary<int, List<Action<BRIRERELWidgetBase>>>();
 
         /// <summary>
         /// 设置当前的Stage
@@ -65,11 +71,92 @@
             }
             Widgets = new Dictionary<int, BRIRERELWidgetBase>();
             AttributeInfoParamCache = new Dictionary<int, Queue<BRIRERELCustomUIAttributeInfoParamValue>>();
-        }
+            // Callbacks still waiting belong to the UI that is torn down here; they are dropped
+            // without being run.
+            WidgetReadyCallbacks = new Dictionary<int, List<Action<BRIRERELWidgetBase>>>();
+        }
+
+        /// <summary>
+        /// Runs the callback once with the registered widget when that widget is ready: its
+        /// creation message is handled and the messages queued ahead of it are applied. If the
+        /// widget is ready already, the callback runs before this method returns.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="index"></param>
+        /// <param name="callback"></param>
+        public void WhenWidgetReady(BRIRERELWidgetType type, int index, Action<BRIRERELWidgetBase> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            int widgetID = BRIRERELWidgetBase.CalcWidgetID((int)type, index);
+            List<Action<BRIRERELWidgetBase>> callbacks;
+            if (!WidgetReadyCallbacks.TryGetValue(widgetID, out callbacks))
+            {
+                callbacks = new List<Action<BRIRERELWidgetBase>>();
+                WidgetReadyCallbacks.Add(widgetID, callbacks);
+            }
+            callbacks.Add(callback);
+
+            // A queue under this ID means its messages are not all applied yet, even if the widget
+            // is registered; DispatchAttributeInfo then runs the callback later.
+            if (!AttributeInfoParamCache.ContainsKey(widgetID))
+            {
+                NotifyWidgetReady(widgetID);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback left with WhenWidgetReady. A callback added twice is withdrawn once
+        /// per call, the earliest first.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="index"></param>
+        /// <param name="callback"></param>
+        /// <returns>true if the callback was still waiting</returns>
+        public bool CancelWidgetReady(BRIRERELWidgetType type, int index, Action<BRIRERELWidgetBase> callback)
+        {
+            int widgetID = BRIRERELWidgetBase.CalcWidgetID((int)type, index);
+            List<Action<BRIRERELWidgetBase>> callbacks;
+            if (!WidgetReadyCallbacks.TryGetValue(widgetID, out callbacks) || !callbacks.Remove(callback))
+            {
+                return false;
+            }
+            if (callbacks.Count == 0)
+            {
+                WidgetReadyCallbacks.Remove(widgetID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the callbacks waiting for the ID, provided a widget is registered under it.
+        /// </summary>
+        /// <param name="widgetID"></param>
+        private void NotifyWidgetReady(int widgetID)
+        {
+            List<Action<BRIRERELWidgetBase>> callbacks;
+            BRIRERELWidgetBase widgetBase;
+            // Both dictionaries are read again for every callback, because a callback may remove
+            // the widget, destroy all widgets or add another callback.
+            while (WidgetReadyCallbacks.TryGetValue(widgetID, out callbacks) && Widgets.TryGetValue(widgetID, out widgetBase))
+            {
+                var callback = callbacks[0];
+                // Taken out before it runs, so that it can never run twice.
+                callbacks.RemoveAt(0);
+                if (callbacks.Count == 0)
+                {
+                    WidgetReadyCallbacks.Remove(widgetID);
+                }
+                callback(widgetBase);
+            }
+        }
+
         public BRIRERELWidgetBase GetWidget(BRIRERELWidgetType type, int index)
         {
             int widgetID = BRIRERELWidgetBase.CalcWidgetID((int)type, index);
-            // Returns null when nothing is registered under the ID.
+            // Returns null when nothing is registered under the ID; WhenWidgetReady waits instead.
             if (Widgets.ContainsKey(widgetID))
             {
                 return Widgets[widgetID];
@@ -159,6 +246,8 @@
                         widgetBase.HandleAttribute(param);
                     }
                     AttributeInfoParamCache.Remove(widgetBase.GetWidgetID());
+                    // Waiting callbacks run last, so they see every queued message applied.
+                    NotifyWidgetReady(widgetBase.GetWidgetID());
                     return;
                 }
             }
@@ -168,6 +257,8 @@
                 // A creating message with nothing queued for it is handled here. Its Create
                 // path is what registers the widget and builds its GameObject.
                 widgetBase.HandleAttribute(attributeInfoParamValue);
+                // Does nothing unless callbacks wait for this ID and the widget is registered.
+                NotifyWidgetReady(widgetBase.GetWidgetID());
             }
             else
             {
@@ -212,7 +303,8 @@
                     widgetBase = new BRIRERELWidgetInputField();
                     break;
                 // JoyStick and unlisted types give no instance, so DispatchAttributeInfo queues
-                // their creation message instead.
+                // their creation message instead. A callback left for one of them with
+                // WhenWidgetReady waits until it is cancelled or DestroyAllWidgets drops it.
                 case BRIRERELWidgetType.JoyStick:
                     break;
                 default:
